Breaking a wall behaves differently depending on what breaks it. With flipEffectsBasedOnDirection set, the break effect and rubble only face the right way when sturdy goo breaks the wall. A FifthGoo or Meeny break always uses the default orientation. A FifthGoo or Meeny touch during a sturdy goo's delayed break can also break the wall a second time. That plays the effects, sound and shake twice and can undo the flip. Each break also leaves an empty object in the scene. The wall should break exactly once, with effects facing away from whatever broke it.

The wall moves through three stages. OnTriggerEnter2D sends a SturdyGoo contact to Crack on stage 1 and to Break on stage 2. Any other contact clears sturdy, and FifthGoo or Meeny go straight to Break. Break sets stage to 3. If sturdy is set, it starts the BreakUtil coroutine. Otherwise it runs the same finishing steps inline: play breakPsys, swap the three stage objects, play breakingSound, shake the camera and disable the collider.

The first problem is the orientation logic in Break. It is wrapped in `sturdy && flipEffectsBasedOnDirection`. The non-sturdy branch of the trigger handler sets sturdy to null before it calls Break, so a FifthGoo or Meeny break can never flip anything. Take a wall at the origin with up along Y and a FifthGoo at (0, 2, 0). Its distance to the up point (0, 1, 0) is 1 and to the down point (0, -1, 0) is 3, so it is on the up side. A sturdy goo in that spot would get breakPsys and stage3_Object rotated 180° about X. The FifthGoo gets no rotation, so on a wall marked as direction-aware the rubble faces the wrong way.

The second problem is that Break never checks whether the wall is already breaking. The comment promises that setting stage to 3 first makes later contacts do nothing. That holds only for the sturdy path, because the trigger handler tests stage there. Suppose a cracked wall is hit by sturdy goo: stage goes to 3 and BreakUtil starts waiting breakWaitTime with the collider still on. If Meeny touches during that wait, sturdy is cleared and Break runs again. This time it takes the immediate path: effects, sound, shake, collider off. When the wait ends, BreakUtil plays breakPsys, swaps the objects, plays the sound and shakes the camera a second time. If a second call did flip while the first already had, the two 180° turns would cancel and the effect would end up in its default orientation.

The third problem is small but real. Both finishing paths do `GameObject audioObject = new GameObject();` and never use the result. Each break leaves an empty, unnamed object in the hierarchy, two in the double-break case above. It does nothing and only piles up.

All three come from one cause: breaking is spread over two copies of the same steps, and the direction test is written out twice. I want a single break routine. It should remember what started the break, orient the effects against that object whatever it is, refuse to run twice, and end in one shared finishing step.

To remember the cause I add a protected field, breaker, alongside sturdy. I keep sturdy as it is, because its job is different. It decides whether the break is delayed, and BreakUtil sends SturdyWallBreak to it. Reusing sturdy for FifthGoo or Meeny would wrongly send those breaks through the delay and message them. A separate field keeps "who caused it" apart from "should it wait".

Break gets an overload that takes the cause. The parameterless Break stays and forwards sturdy, so the sturdy branch of the trigger handler, and probably subclasses, keep calling it unchanged. The FifthGoo/Meeny branch passes other.gameObject. The new Break returns at once when stage is already 3. Then it sets stage and breaker, applies the flip when breaker is set and flipEffectsBasedOnDirection is on, and either starts BreakUtil or finishes at once. I considered testing col.enabled instead, but the collider stays on throughout the delay, which is exactly the window that needs guarding. Stage already means "breaking or broken", so it is the right test, and the comment about stage 3 becomes true for every contact.

The direction comparison moves into one helper, IsOnUpSide. It returns whether the given object is closer to the point one unit along transform.up than to the point one unit against it. That is the same comparison Crack and Break make today, so the sturdy cases give identical results. Crack calls it with sturdy, and its empty else branch goes away. While orienting the break I also flip preBreakPsys. It is the effect shown during the delay, and leaving it unturned while crack and break effects turn is the same kind of inconsistency. On immediate breaks it never plays, so flipping it there is harmless.

The finishing steps become a protected FinishBreak without the stray object creation. Both the immediate branch and the end of BreakUtil call it. BreakUtil stays protected virtual with the same name, because DestroyBranch overrides it. Break still starts it through StartCoroutine("BreakUtil"), so the override keeps being picked up. That override probably carries its own copy of the finishing steps. It keeps working, and it could call FinishBreak later, but I leave it alone. BreakUtil still sends SturdyWallBreak before the wait, so the goo's reaction and the break still take the same time.

Rerunning the examples: the FifthGoo at (0, 2, 0) now becomes the breaker. IsOnUpSide gives 1 < 3, true, so breakPsys, preBreakPsys and stage3_Object each turn 180° once, and the break finishes at once. For a FifthGoo at (0, -2, 0) the distances are 3 and 1, so nothing turns, just as sturdy goo there would leave things. In the Meeny-during-delay case, the second Break sees stage 3 and returns. Only BreakUtil finishes the break: one sound, one shake, no extra objects.

Some edge cases. A wall cracked by sturdy goo and then hit by FifthGoo still breaks at once, because sturdy is cleared first. It is now oriented by the FifthGoo's position rather than not at all. A Break with no cause, meaning the parameterless call with sturdy null, skips the flip as before and finishes immediately. After FinishBreak the collider is off, so no later trigger reaches the guard anyway. The guard only matters during the delay.

The header comment and the comment above StartCoroutine describe the two paths as separate copies, so I rewrite both to describe the shared finish and the once-only rule.

A test should pin three things. On a wall with flipEffectsBasedOnDirection set, a FifthGoo or Meeny on the up side leaves stage3_Object rotated. A Meeny contact during the sturdy delay neither disables the collider early nor leaves extra objects in the scene. And the sturdy-goo crack-then-break sequence orients and finishes exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A wall that breaks in stages. The first SturdyGoo touch cracks it, the next breaks it, and
- * FifthGoo or Meeny break it at once. stage holds the progress and sturdy holds the goo that
- * caused it. When sturdy is set the break is delayed through the BreakUtil coroutine; otherwise it
- * happens at once. Both paths swap the stage objects, play effects and a camera shake and turn off
- * the collider.
+ * FifthGoo or Meeny break it at once. stage holds the progress, sturdy holds the goo that
+ * caused it and breaker holds whatever started the break. When sturdy is set the break is delayed
+ * through the BreakUtil coroutine; otherwise it happens at once. Both paths end in FinishBreak,
+ * which swaps the stage objects, plays effects and a camera shake and turns off the collider.
+ * A wall breaks only once, and with flipEffectsBasedOnDirection its effects face away from the
+ * breaker, whichever goo it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public GameObject stage3_Object;
 
     protected GameObject sturdy;
+    /// <summary>
+    /// The object that started the break: the sturdy goo, FifthGoo or Meeny. The break effects
+    /// are turned to face away from it.
+    /// </summary>
+    protected GameObject breaker;
     protected GameObject breakingEffect1;
     protected GameObject breakingEffect2;
 
@@ -67,20 +74,15 @@
             // A non-sturdy contact forgets the stored goo, so a break it starts is immediate.
             sturdy = null;
             if (other.name == "FifthGoo" || other.name == "Meeny") {
-                Break();
+                Break(other.gameObject);
             }
         }
     }
 
     protected void Crack() {
         if (flipEffectsBasedOnDirection) {
-            // If the goo is closer to the point one unit along the wall's up axis than to the
-            // point one unit against it, the crack effect is rotated 180° about X so it faces the
-            // other way.
-            if ((transform.position + transform.up.normalized - sturdy.transform.position).magnitude < (transform.position - transform.up.normalized - sturdy.transform.position).magnitude) {
+            if (IsOnUpSide(sturdy)) {
                 crackPsys.gameObject.transform.Rotate(180f, 0f, 0f);
-            } else {
-
             }
         }
 		if (sturdy) {
@@ -103,36 +105,37 @@
 		stage = 2;
 	}
 
+	/// <summary>
+	/// Breaks the wall with the stored sturdy goo as the cause.
+	/// </summary>
 	protected void Break() {
-		// Stage 3 is set before any delay, so contacts during the delayed break cause nothing
-		// more.
+		Break(sturdy);
+	}
+
+	/// <summary>
+	/// Breaks the wall once. cause is the object that started the break; with
+	/// flipEffectsBasedOnDirection the effects are turned away from it.
+	/// </summary>
+	protected void Break(GameObject cause) {
+		// Stage 3 means the wall is breaking or broken, so any later contact, including a
+		// FifthGoo or Meeny touch during the delayed break, causes nothing more.
+		if (stage == 3) {
+			return;
+		}
 		stage = 3;
-		
-		if (sturdy && flipEffectsBasedOnDirection) {
-            if ((transform.position + transform.up.normalized - sturdy.transform.position).magnitude < (transform.position - transform.up.normalized - sturdy.transform.position).magnitude) {
-				breakPsys.gameObject.transform.Rotate(180f, 0f, 0f);
-				stage3_Object.transform.Rotate(180f, 0f, 0f);
-			} else {
-				
-			}
+		breaker = cause;
+
+		if (breaker && flipEffectsBasedOnDirection && IsOnUpSide(breaker)) {
+			preBreakPsys.gameObject.transform.Rotate(180f, 0f, 0f);
+			breakPsys.gameObject.transform.Rotate(180f, 0f, 0f);
+			stage3_Object.transform.Rotate(180f, 0f, 0f);
 		}
 		if (sturdy) {
-            // A break started by sturdy goo waits breakWaitTime inside BreakUtil; the else branch
-            // does the same steps without waiting.
+            // A break started by sturdy goo waits breakWaitTime inside BreakUtil before it
+            // finishes; any other break finishes at once. Both end in FinishBreak.
             StartCoroutine("BreakUtil");
-        } else
-        {
-            breakPsys.Play();
-            stage1_Object.SetActive(false);
-            stage2_Object.SetActive(false);
-            stage3_Object.SetActive(true);
-            GameObject audioObject = new GameObject();
-            aud.clip = breakingSound;
-            aud.Play();
-
-            shakeScript.Shake(1.5f);
-
-            col.enabled = false;
+        } else {
+            FinishBreak();
         }
 	}
 
@@ -144,11 +147,18 @@
 
         yield return new WaitForSeconds(breakWaitTime);
 
+        FinishBreak();
+    }
+
+    /// <summary>
+    /// The last step of every break: swaps the stage objects, plays the break effect, sound and
+    /// camera shake and turns off the collider.
+    /// </summary>
+    protected void FinishBreak() {
         breakPsys.Play();
         stage1_Object.SetActive(false);
         stage2_Object.SetActive(false);
         stage3_Object.SetActive(true);
-        GameObject audioObject = new GameObject();
         aud.clip = breakingSound;
         aud.Play();
 
@@ -157,4 +167,14 @@
         // Turning off the collider stops further trigger contacts with the broken wall.
         col.enabled = false;
     }
+
+    /// <summary>
+    /// Whether other is closer to the point one unit along the wall's up axis than to the point
+    /// one unit against it. Effects are rotated 180° about X in that case so they face the other
+    /// way.
+    /// </summary>
+    protected bool IsOnUpSide(GameObject other) {
+        Vector3 up = transform.up.normalized;
+        return (transform.position + up - other.transform.position).magnitude < (transform.position - up - other.transform.position).magnitude;
+    }
 }
